When an attribute value that is an array is read as text, the result is only the .NET type name. A named argument holding "a" and "b" arrives as "System.String[]", and an array in the first constructor position does the same when it is asked for as a string. The contents are lost without any sign of it. Array values should come out as a readable, culture-independent list that shows every element, keeps string elements clearly separated and distinguishes a null element from an empty string. Text for non-array values must stay exactly as it is.

Two spots in this class turn a decoded attribute value into text. GetFirstFixedValueAsString does it for the first constructor value, and GetAttributeValues does it for every named argument after passing it through ToValue. Both hand the value to Convert.ToString with the invariant culture. That is right for strings, numbers and booleans, but an array is neither convertible nor formattable, so Convert.ToString falls back on the array's own ToString, which is just the type name.

The summary of GetAttributeValues says that string arrays are string[] and other arrays are object[]. So a named argument with the elements "a" and "b" is reported as "System.String[]" today, and one with 1 and "x" as "System.Object[]". For named arguments this is worse than awkward: the out parameter carries only string pairs, so a caller has no other route to the elements. One caller in AssemblyAnalyzer does take namedArgs, while the others discard them, so the loss can reach real output.

I could widen the pairs to carry object values and leave formatting to the caller, but that changes the signature of GetAttributeValues and breaks the code that consumes string pairs. A plain join with commas would keep the signature, yet it makes the single element "a, b" look the same as the two elements "a" and "b", and it hides nulls. I prefer a bracketed list with quoted strings: it stays a string, it reads well, and the element boundaries survive. Both spots should share one private helper, ToText, so the same array never reads differently depending on where it stands in the attribute.

Under the new lines the named argument with "a" and "b" gives ["a", "b"], and the one with 1 and "x" gives [1, "x"]. An array holding "a" and null gives ["a", null], whereas an array holding "a" and an empty string gives ["a", ""]. An empty array gives [] instead of a type name. Matching on object[] covers both shapes, because array covariance lets a string[] pass that test. Elements that are themselves arrays go back through ToText, so nesting comes out as nested brackets.

Quoting only helps if a quote inside an element cannot end it early, so I escape backslashes first and quotes second. The order matters: the other way round, the backslash added before a quote would itself be doubled. An element C:\x therefore appears as "C:\\x". Chars get the same quotes, since a bare comma as a char element would otherwise look like a separator. Numbers and booleans stay unquoted and go through the invariant conversion, so 1.5 keeps its point and cannot be confused with the list separator.

Scalars must not move at all. ToText ends in the same Convert.ToString call with the same culture that both spots use now, so a string comes back unquoted and unescaped, and a null value still gives an empty string. GetFirstFixedValueAsString keeps its length check and still returns null when there are no constructor values. The company, title and similar attributes take a single string, so the text read for them is unaffected.

The constructor values returned by GetAttributeValues stay as they are, since that return statement is not part of this; callers that index into them keep getting real arrays. What a caller can notice is limited to text that used to be an array type name. It is unlikely that anything compares against "System.String[]" on purpose, but the consumer of namedArgs should be checked for that. One limit remains: a scalar string that happens to look like a bracketed list cannot be told from an array by its text alone. I accept that, because quoting scalars would change every existing result.

Tests should pin down a named string array, a mixed array, an empty array, a null element beside an empty string, and an element containing both a quote and a backslash. One case should read an array through GetFirstFixedValueAsString and expect the same text as for a named argument. Another should run a double array under a culture with a decimal comma. A plain string containing quotes should also be checked to come back untouched, as that guards the promise about scalars.

@@ -4,6 +4,7 @@
  * and attribute to a callback. The callback's code can then pull values through
  * GetFirstFixedValueAsString, GetFirstFixedValueAsStringArray or GetAttributeValues. Values are
  * decoded by the shared Disassembler, and ToValue turns decoded arrays into string[] or object?[].
+ * Where a value is wanted as text, ToText writes it, with arrays as a bracketed list of elements.
  * AttributeNames holds the attribute full names to compare against.
  */
 using System.Collections.Immutable;
@@ -73,9 +74,8 @@
         public string? GetFirstFixedValueAsString(CustomAttribute attrib)
         {
             var values = GetAttributeValues(attrib, out _);
-            // The invariant culture keeps the text the same on every machine, so a double 1.5
-            // becomes "1.5" and not "1,5".
-            return values.Length > 0 ? Convert.ToString(values[0], CultureInfo.InvariantCulture) : null;
+            // An array in first position is written out as a list of its elements.
+            return values.Length > 0 ? ToText(values[0]) : null;
         }
 
         public string[]? GetFirstFixedValueAsStringArray(CustomAttribute attrib)
@@ -88,15 +88,47 @@
 
         /// <summary>
         /// Returns the constructor values (string arrays as string[], other arrays as object[]) and
-        /// the named values as invariant strings.
+        /// the named values as invariant strings. A named array is written as a bracketed list,
+        /// such as ["a", "b"].
         /// </summary>
         public object?[] GetAttributeValues(CustomAttribute attrib, out IEnumerable<KeyValuePair<string, string>> namedArgs)
         {
             // The Disassembler is the type provider, so enum arguments are read as int32 and type
             // arguments come back as type-name strings.
             var value = attrib.DecodeValue(_disassembler);
-            namedArgs = value.NamedArguments.Select(a => new KeyValuePair<string, string>(a.Name!, Convert.ToString(ToValue(a.Value), CultureInfo.InvariantCulture)!)).ToArray();
+            namedArgs = value.NamedArguments.Select(a => new KeyValuePair<string, string>(a.Name!, ToText(ToValue(a.Value)))).ToArray();
             return value.FixedArguments.Select(a => ToValue(a.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a value returned by <see cref="ToValue"/> as text. Arrays become a bracketed list
+        /// of their elements, and a null value becomes an empty string.
+        /// </summary>
+        private static string ToText(object? value)
+        {
+            // A string[] matches as well, because arrays of reference types are covariant.
+            if (value is object[] items)
+            {
+                return "[" + string.Join(", ", items.Select(ToElementText)) + "]";
+            }
+            // The invariant culture keeps the text the same on every machine, so a double 1.5
+            // becomes "1.5" and not "1,5".
+            return Convert.ToString(value, CultureInfo.InvariantCulture)!;
+        }
+
+        private static string ToElementText(object? item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+            if (item is string or char)
+            {
+                // The quotes keep {"a, b"} apart from {"a", "b"}. Backslashes are escaped first, so
+                // that the ones added for quotes are not doubled.
+                return "\"" + ToText(item).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            }
+            return ToText(item);
         }
 
         private static object? ToValue(object? value)
